The arrow keys move the trend graph cursor only one series interval at a time, so crossing a long trace by keyboard takes many presses. Holding Ctrl with an arrow key should move it ten intervals, in both orientations. Plain arrow presses must behave as before.

Today the arrow handling compares `e.KeyData` with the bare `Keys.Left`, `Keys.Right`, `Keys.Up` and `Keys.Down`, and each match calls `Increment` with 1 or -1. `KeyData` carries the modifier bits as well, so Ctrl+Left arrives as `Keys.Control | Keys.Left`, equals none of those values and does nothing. The keyboard therefore has one speed, and a distant time takes one press per interval or a switch to the mouse.

`Increment` already takes a signed count, so a larger count is all the movement needs. I take the step from the modifiers, ten for exactly Ctrl and one otherwise, and strip only the Ctrl bit before comparing the arrow. Comparing `KeyCode` would be shorter, but it ignores every modifier, so Shift+Left and Alt+Left would start moving the cursor too. I prefer Ctrl to Shift because standard Windows Forms containers treat Shift+arrow as focus navigation, while they leave Ctrl+arrow alone, so it should reach the key handler more reliably.

Take a horizontal graph with a one second interval and the cursor at 12:00:10. Left passes -1 both now and afterwards, which means 12:00:09 before any snapping to the series. Ctrl+Left leaves the cursor at 12:00:10 now; afterwards it passes -10 and aims for 12:00:00. Ctrl+Shift+Left still does nothing, because the Shift bit survives the mask and the comparison fails.

The large step raises `OnMoved` once, just as a single step does, so listeners get one notification per key press and not ten. Tests should pin down Ctrl with each arrow in its matching orientation, the plain arrows, and Shift+arrow staying inert. It still has to be checked that the graph control does not already use Ctrl+arrow for something of its own, such as scrolling.

@@ -31,6 +31,9 @@
         /// </summary>
         private Point _dragStartPoint = Point.Empty;
 
+        /// <summary>Series intervals moved by an arrow key while Control is held.</summary>
+        private const int LargeStep = 10;
+
         private readonly HorizontalFocus _horizontalFocus = new HorizontalFocus();
         private readonly VerticalFocus _verticalFocus = new VerticalFocus();
 
@@ -187,31 +190,36 @@
                 Leave();
                 _cursor.OnHidden(EventArgs.Empty);
             }
+            // Control alone selects the large step. Only its bit is masked out, so an arrow key
+            // combined with any other modifier still matches nothing below.
+            var step = e.Modifiers == Keys.Control ? LargeStep : 1;
+            var arrow = e.KeyData & ~Keys.Control;
+
             // Horizontal graphs step with Left and Right. Vertical graphs step with Up and Down,
             // where Up means a later time.
             if (_parent.Orientation == Orientation.Horizontal)
             {
-                if (e.KeyData == Keys.Left)
-                {
-                    Increment(-1);
+                if (arrow == Keys.Left)
+                {
+                    Increment(-step);
                     _cursor.OnMoved(EventArgs.Empty);
                 }
-                else if (e.KeyData == Keys.Right)
-                {
-                    Increment(1);
+                else if (arrow == Keys.Right)
+                {
+                    Increment(step);
                     _cursor.OnMoved(EventArgs.Empty);
                 }
             }
             else
             {
-                if (e.KeyData == Keys.Up)
-                {
-                    Increment(1);
+                if (arrow == Keys.Up)
+                {
+                    Increment(step);
                     _cursor.OnMoved(EventArgs.Empty);
                 }
-                else if (e.KeyData == Keys.Down)
-                {
-                    Increment(-1);
+                else if (arrow == Keys.Down)
+                {
+                    Increment(-step);
                     _cursor.OnMoved(EventArgs.Empty);
                 }
             }
